The layout of the four child widgets is hard to read and easy to get wrong. Each child repeats the same save, clip, render and restore sequence, and every coordinate is written inline with its own multiplication by the scale factor. The design rectangles are never stated as rectangles. Changing one child's position means editing four scaled numbers and keeping the pattern intact by hand. I want the layout expressed once, in design units, with the scaling and clipping done in a single place. Every child must still get exactly the same clip rectangle as today, drawn in the same order.

RenderOverlay works out a uniform scale from the canvas clip bounds and the 375.4 by 75 design size. It then runs the same five-step sequence four times. Each time it calls canvas.Save, builds a RectangleF whose four arguments are each a design number multiplied by scale, calls ClipRect, renders one child, and calls canvas.Restore. The only differences between the four blocks are the numbers, the renderer and the overlay property passed to it.

The real content of the layout is four rectangles in design units: (2, 1.8, 75, 73.2), (86.51, 17, 200, 55.02), (288, 40, 22.5, 22.5) and (314.5, 28.25, 55, 55). Because each number is wrapped in its own "* scale", the reader has to strip the multiplications mentally to recover them. Nothing stops someone from scaling three components and forgetting the fourth. The comments that explain the layout, such as the 9.5-unit gap after the first widget or the gear square reaching 83.25 units, talk about design units. They sit next to expressions in device units. The clip-without-translation comment sits only above the first block, although it applies to all four.

The clearer form has two parts. The design rectangles become static readonly RectangleF fields, written plainly in design units, and the existing layout comments move onto them. A private static helper then takes the canvas, a design rectangle, the scale and an Action. It runs Save, scales the rectangle, calls ClipRect, invokes the action and calls Restore. RenderOverlay reduces to four calls in the same order as today. The clip-only comment moves into the helper, where it now covers every child instead of only the first.

I use an Action for the child render rather than a generic method over IOverlayRenderer<T>. I cannot be sure what constraints that interface places on its type parameter, and a generic helper would have to repeat them exactly to compile. A lambda that captures the renderer and the overlay property avoids that dependency completely. It uses only System, which the file already imports. The lambda also keeps the overlay property read where it is today, after the clip is set and before Restore, so the timing of those reads does not move.

I also considered a small table of (rectangle, action) pairs looped over in order. That hides the fixed draw order inside data, and the order matters here because later children paint over earlier ones where their areas overlap. The header comment states that order. Four explicit calls keep it obvious.

The numbers have to come out identical, not just close. Today the first clip is built from 2 * scale, 1.8f * scale, 75 * scale and 73.2f * scale. The integer literals convert to float before the multiplication, so 2 * scale is the same float as 2f * scale. In the helper each component is designBounds.X * scale and so on, where X holds the same float constant that was written inline. Each product is the same single float multiplication, so every clip rectangle is bit for bit what it is today.

Take a canvas of 750.8 by 150. The scale is min(750.8 / 375.4, 150 / 75), which is 2. Today the forces clip is (4, 3.6, 150, 146.4) and the gear clip is (629, 56.5, 110, 110). With the new lines the helper multiplies (2, 1.8, 75, 73.2) and (314.5, 28.25, 55, 55) by 2 and produces the same two rectangles. Now take 750.8 by 100. The height wins at about 1.333. The charge indicator clip is (288, 40, 22.5, 22.5) times that factor, roughly (384, 53.3, 30, 30), under both versions.

Some things stay as they are on purpose. The scale computation and its comment are unchanged. There is no try/finally around the child render today, so an exception from a child skips Restore. I keep that behaviour rather than quietly changing it as part of a readability change. The fields are static readonly rather than const because RectangleF cannot be a const. They are private, so nothing outside the class can depend on them. The constructor, the public surface and the ThrowIfNull guards are untouched.

A test should use a fake ICanvas that records its Save, ClipRect and Restore calls, together with fake child renderers. It should check that for a given clip size, such as 750.8 by 150 and 750.8 by 100, the four ClipRect arguments equal the scaled design rectangles above. It should also check that each child renders between a matching Save and Restore, and that the render order stays forces and pedals, hybrid powertrain, charge indicator, gear.

@@ -22,6 +22,20 @@
     {
         private const float s_width = 375.4f;
         private const int s_height = 75;
+
+        // Child areas in design units. Each is multiplied by the same scale at render time.
+        private static readonly RectangleF s_forcesBrakeAndThrottleDesignBounds = new RectangleF(2f, 1.8f, 75f, 73.2f);
+
+        // Starts at 86.51 design units, about 9.5 units to the right of the first widget's
+        // 77-unit right edge.
+        private static readonly RectangleF s_hybridPowertrainDesignBounds = new RectangleF(86.51f, 17f, 200f, 55.02f);
+
+        // A 22.5-unit square ending at 310.5, just left of the gear widget at 314.5.
+        private static readonly RectangleF s_chargeIndicatorDesignBounds = new RectangleF(288f, 40f, 22.5f, 22.5f);
+
+        // With 28.25 plus 55, this square reaches 83.25 design units, below the 75-unit design
+        // height.
+        private static readonly RectangleF s_gearDesignBounds = new RectangleF(314.5f, 28.25f, 55f, 55f);
         private readonly IOverlayRenderer<IForcesBrakeAndThrottleOverlay> m_forcesBreakAndThrottleRenderer;
         private readonly IOverlayRenderer<IGearOverlay> m_gearRenderer;
         private readonly IOverlayRenderer<IHybridPowertrainOverlay> m_hybridPowertrainRenderer;
@@ -46,36 +60,24 @@
             // unused.
             var scale = Math.Min(localBounds.Width / s_width, localBounds.Height / s_height);
 
+            RenderInScaledClip(canvas, s_forcesBrakeAndThrottleDesignBounds, scale, () => m_forcesBreakAndThrottleRenderer.Render(overlay.ForcesBrakeAndThrottleOverlay, canvas));
+
+            RenderInScaledClip(canvas, s_hybridPowertrainDesignBounds, scale, () => m_hybridPowertrainRenderer.Render(overlay.HybridPowertrainOverlay, canvas));
+
+            RenderInScaledClip(canvas, s_chargeIndicatorDesignBounds, scale, () => m_chargeIndicatorRenderer.Render(overlay.ChargeIndicatorOverlay, canvas));
+
+            RenderInScaledClip(canvas, s_gearDesignBounds, scale, () => m_gearRenderer.Render(overlay.GearOverlay, canvas));
+        }
+
+        private static void RenderInScaledClip(ICanvas canvas, RectangleF designBounds, float scale, Action render)
+        {
             canvas.Save();
             // Only a clip is set, with no translation. The renderers in this document read their
             // area from GetDeviceClipBounds, so this rectangle is what positions and sizes the
             // child.
-            var widgetClipBounds = new RectangleF(2 * scale, 1.8f * scale, 75 * scale, 73.2f * scale);
-            canvas.ClipRect(widgetClipBounds);
-            m_forcesBreakAndThrottleRenderer.Render(overlay.ForcesBrakeAndThrottleOverlay, canvas);
-            canvas.Restore();
-
-            canvas.Save();
-            // Starts at 86.51 design units, about 9.5 units to the right of the first widget's
-            // 77-unit right edge.
-            var widgetHybridPowertrainBounds = new RectangleF(86.51f * scale, 17f * scale, 200f * scale, 55.02f * scale);
-            canvas.ClipRect(widgetHybridPowertrainBounds);
-            m_hybridPowertrainRenderer.Render(overlay.HybridPowertrainOverlay, canvas);
-            canvas.Restore();
-
-            canvas.Save();
-            // A 22.5-unit square ending at 310.5, just left of the gear widget at 314.5.
-            var widgetChargeIndicatorBounds = new RectangleF(288f * scale, 40f * scale, 22.5f * scale, 22.5f * scale);
-            canvas.ClipRect(widgetChargeIndicatorBounds);
-            m_chargeIndicatorRenderer.Render(overlay.ChargeIndicatorOverlay, canvas);
-            canvas.Restore();
-
-            canvas.Save();
-            // With 28.25 plus 55, this square reaches 83.25 design units, below the 75-unit design
-            // height.
-            var widgetGearBounds = new RectangleF(314.5f * scale, 28.25f * scale, 55f * scale, 55f * scale);
-            canvas.ClipRect(widgetGearBounds);
-            m_gearRenderer.Render(overlay.GearOverlay, canvas);
+            var clipBounds = new RectangleF(designBounds.X * scale, designBounds.Y * scale, designBounds.Width * scale, designBounds.Height * scale);
+            canvas.ClipRect(clipBounds);
+            render();
             canvas.Restore();
         }
     }
